Using a pet-care item lets the player name an amount, but only the stat candies respect it. Asking for several Kẹo Ngũ Sắc still opens one line, and asking for many Đá Thăng Sao still gives one star, so raising a pet means repeating the same request. Both should go as far as the amount allows, take only what was really used, and tell the player the result. A request for one should behave as today. Dyes and ropes should also stop being used up when the pet already has the colour they would give.

The command for care items takes a slot, a name and a count, and its own comment describes the count as how many of the item to use. Inside the logic method that promise holds for only one group of items. The stat candies clamp soLuong to the stack and hand the result to AnKeo. The other cases never look at soLuong, so the count is silently dropped for them.

For Kẹo Ngũ Sắc the case calls MoDongMoi once, sets daTru to 1 and reports one line. For Đá Thăng Sao it works out the price of a single step, removes that price with TruTrongKho and sets saoThu to sao + 1. A player who asks for ten of either gets the same result as one who asks for a single piece. The inventory slot passes a count through its prompt callback for every care item, so the player is probably asked for a number that then has no effect.

The two items need different readings of the count. One Ngũ Sắc candy opens one line, so the count is simply the most lines to open, and it should be clamped to the slot exactly as the stat candies are. That is why I compute n once, ahead of the switch, and let both candy cases share it. The clamp rule itself stays the same: 50 asked with 12 in the slot gives 12, and 0 or less becomes 1.

Stones are different because a star can cost more than one, and the present code already counts them over every matching stack in inv.items, not just the clicked one. Reading the count as a number of stars would be possible, but the parameter counts items, and a player who types 10 while using stones most naturally means ten stones. So I treat soLuong as the number of stones the player agrees to spend, limited by what the inventory holds.

That reading has one trap. Today a request for one stone still buys a star that costs three, provided the inventory holds three. Refusing it because one is less than three would break requests that work now. So the first star keeps its present rule: it is paid in full whenever the stones exist, whatever count arrives. Only the stars after the first must fit in what is left of the agreed amount.

Take daLenSao as {1, 3, 5}, a pet at 1 star with a cap above 4, 20 stones in the inventory and a request for 9. The present lines find a price of 1, remove one stone and leave the pet at 2 stars. The new lines pay 1, then 3, then 5, which uses all 9 stones and lands on 4 stars. With a request for 5 they pay 1 and 3, stop because 5 does not fit in the remaining 1, and leave the pet at 3 stars with 4 stones spent.

The price formula moves into GiaDaLenSao unchanged, including the floor of 1 and the fallback to 1 when the table is null or too short. It has to be asked once per step now, and repeating that conditional inside a loop would invite the two copies to drift. The total is collected first and TruTrongKho is called a single time, so a multi-star request is one withdrawal, and the surrounding branch still saves and recalculates once.

The loop arithmetic deserves care because soLuong comes from the client. The budget is clamped between 1 and cuaBan, which is at least the first price and so at least 1 when that point is reached. I compare the next price with budget minus total instead of adding the price to the total first. A negative or enormous count therefore cannot wrap around. When the first star already cost more than the budget, the remainder is negative, every price is at least 1, and the loop ends at once.

For the line candies, MoDongMoi already signals a finished pet with a negative index, so I keep calling it until n is reached or it answers negative. A pet with three lines open and a request for 5 opens two lines and gives back a count of 2, which becomes daTru. The three other candies are not charged. A pet that is already full gets the present message and a result of 0, and the case returns before anything is written.

The dye and rope cases have a related fault: they can take an item for no change at all. Each compares the raw doNuoiThuSo with the stored colour and clamps only afterwards. With four colours, a dye with index 9 stores 3. A second such dye compares 3 with 9, passes, stores 3 again and still sets daTru to 1. Clamping first makes the second use compare 3 with 3, so the player sees the message about already having that colour and keeps the item.

There is one narrow consequence of that order. If a pet somehow holds a stored index outside the palette, say 9 after the palette shrinks to four, a dye with index 9 is refused today because the raw numbers match. Afterwards it stores 3 and uses one item. I accept that, since it brings the stored value back into range. Both cases share GioiHanMau, which keeps the existing bounds, including the zero result for an empty palette. A dye or rope still uses one piece whatever count is sent, because a second identical piece has nothing left to do.

Messages need some thought, because the player must be able to tell how much was spent. When exactly one line opens or exactly one star is gained, the present texts are kept word for word. When several happen, a new text names the lines opened, or gives the number of stars gained, the star reached, the stones used and the multiplier. Those two texts go through L.S like their neighbours. If that call looks texts up in a translation table, the new ones probably need entries there, which still has to be checked.

I considered handling larger requests by running the whole command repeatedly. That would send a separate notice and save for every step, and it would re-read the slot each time, which is awkward once a stack runs out and disappears. Working out the full result on one copy of the inventory avoids this and keeps the command's signature and its arguments as they are, so existing callers compile and send the same thing.

A test should pin the star cases first: counts of 1, 5 and 9 against {1, 3, 5}, a count of 1 where the first star costs 3, a count of 0 or below, a pet one star short of the cap with a large count, and stones split over two stacks. For line candies it should cover a count larger than the lines left and a pet already full, checking the candies removed each time. For dyes and ropes it should use an index beyond the palette twice and confirm that only the first use takes an item.

@@ -6,6 +6,8 @@
  * an initialized server for the owning connection. An RpcLogic method does the work. The logic
  * methods read the server's copy of the inventory through ParseServerInventory, validate requests
  * against it, mutate it, and then call SaveAndPushInventory followed by RecalculateEquipmentStats.
+ * Pet-care items treat the requested amount as a limit and are used up only as far as they change
+ * the pet.
  * Cooldowns are kept in unscaled-time deadline fields, and visible state such as riding is set
  * through synced values whose change callbacks DangKyOnChange attaches.
  */
@@ -77,7 +79,9 @@
 public void CmdCamBong(bool cam) => RpcLogic___CmdCamBong___1140765316(cam);
 /// <summary>
 /// The arguments are the inventory slot, the item name expected in that slot, and how many of the
-/// item to use.
+/// item to use. For candies the count is the most that may be eaten. For star stones it is how many
+/// stones the player agrees to spend, except that the first star is always tried at its full price.
+/// Dyes and ropes use one piece whatever the count.
 /// </summary>
 [ServerRpc]
 public void CmdDungDoNuoiThu(int viTri, string tenMon, int soLuong) => RpcLogic___CmdDungDoNuoiThu___987676289(viTri, tenMon, soLuong);
@@ -443,6 +447,8 @@
     /// <summary>
     /// Dùng kẹo/đá/thuốc nhuộm lên thú đang chọn — server trừ vật phẩm và tính chỉ số MỚI.
     /// Client chỉ gửi ý định (vị trí + tên + số lượng), không tin máy chủ nhân.
+    /// Số lượng là mức tối đa: chỉ trừ phần thật sự làm thú thay đổi. Riêng sao đầu tiên luôn
+    /// tính đủ giá, kể cả khi số lượng gửi lên nhỏ hơn giá đó.
     /// </summary>
     public void RpcLogic___CmdDungDoNuoiThu___987676289(int viTri, string tenMon, int soLuong)
     {
@@ -472,6 +478,10 @@
         // daTru is how many items to remove from the used slot at the end. Early returns, and item
         // types without a case here, leave it at 0, so nothing is saved.
         int daTru = 0;
+        // The requested amount is clamped to the stack in the slot. Asking for 50 with 12 in the
+        // slot uses at most 12, and a request of 0 or less becomes 1. Star stones do not use n,
+        // because they are counted across every stack.
+        int n = Mathf.Clamp(soLuong, 1, mon.amount);
         switch (suat.doNuoiThu)
         {
             case ItemData.LoaiDoNuoiThu.KeoMau:
@@ -489,9 +499,6 @@
                     TargetNotifyClient(base.Owner, L.S("{0} chưa có dòng {1} — dùng Kẹo Ngũ Sắc để mở thêm dòng.", L.Ten(tenThu), ThuCuoiChiSo.TenChiSo(chiSo)));
                     return;
                 }
-                // The requested amount is clamped to the stack in the slot. Asking for 50 with 12
-                // in the slot eats at most 12, and a request of 0 or less becomes 1.
-                int n = Mathf.Clamp(soLuong, 1, mon.amount);
                 // AnKeo returns how many candies were actually eaten, which can be fewer than n,
                 // and outputs the raw gain in dungSau. A result of zero means the line is at its
                 // cap.
@@ -512,53 +519,41 @@
             }
             case ItemData.LoaiDoNuoiThu.KeoNguSac:
             {
-                // MoDongMoi returns a negative index when there is no line left to open; otherwise
-                // one candy is consumed.
-                int dongMoi = ThuCuoiChiSo.MoDongMoi(pet);
-                if (dongMoi < 0) { TargetNotifyClient(base.Owner, L.S("{0} đã đủ 5 dòng chỉ số.", L.Ten(tenThu))); return; }
-                daTru = 1;
-                TargetNotifyClient(base.Owner, L.S("{0} mở thêm dòng {1}!", L.Ten(tenThu), ThuCuoiChiSo.TenChiSo(dongMoi)));
+                // One candy opens one line, so the result is both the number of lines opened and
+                // the number of candies to remove. Zero means every line was already open.
+                daTru = MoNhieuDong(pet, tenThu, n);
+                if (daTru <= 0) return;
                 break;
             }
             case ItemData.LoaiDoNuoiThu.DaThangSao:
             {
-                int sao = ThuCuoiChiSo.Sao(pet);
-                if (sao >= cfg.SoSaoToiDa) { TargetNotifyClient(base.Owner, L.S("{0} đã đạt sao tối đa.", L.Ten(tenThu))); return; }
-                // The stone cost is daLenSao at index star minus one, with a floor of 1, and falls
-                // back to 1 when the table is null or too short. At 2 stars with {1, 3, 5}, index
-                // 1 gives 3; at 4 stars the table is too short, so the cost is 1.
-                int can = cfg.daLenSao != null && (sao - 1) < cfg.daLenSao.Length ? Mathf.Max(1, cfg.daLenSao[sao - 1]) : 1;
-                int cuaBan = 0;
-                // Stones are counted across every stack whose name matches, not only the slot the
-                // client named.
-                foreach (var m in inv.items) if (m != null && ItemNameMatches(m.itemName, suat.itemName)) cuaBan += m.amount;
-                if (cuaBan < can)
-                { TargetNotifyClient(base.Owner, L.S("Lên {0} sao cần {1} Đá Thăng Sao, bạn đang có {2}.", sao + 1, can, cuaBan)); return; }
-                // TruTrongKho removes the stones across the inventory. This branch then saves and
-                // returns on its own, skipping the single-slot subtraction at the end.
-                TruTrongKho(inv, suat.itemName, can);
-                pet.saoThu = sao + 1;
-                TargetNotifyClient(base.Owner, L.S("{0} lên {1} sao! Toàn bộ chỉ số ×{2}.", L.Ten(tenThu), sao + 1, cfg.HeSoSao(sao + 1).ToString("0.##")));
+                // LenNhieuSao removes the stones across the inventory with TruTrongKho. This branch
+                // then saves and returns on its own, skipping the single-slot subtraction at the
+                // end. The raw soLuong is passed because the stones may lie in several stacks.
+                if (!LenNhieuSao(inv, pet, suat, tenThu, soLuong, cfg)) return;
                 SaveAndPushInventory(inv);
                 RecalculateEquipmentStats(serverInventoryJson);
                 return; // đá đã trừ bằng TruTrongKho
             }
             case ItemData.LoaiDoNuoiThu.ThuocNhuom:
             {
-                // The equality check uses the item's raw value before the clamp below.
-                if (pet.mauNhuom == suat.doNuoiThuSo) { TargetNotifyClient(base.Owner, L.S("{0} đang mang màu này rồi.", L.Ten(tenThu))); return; }
-                // The dye index is clamped into the palette: with 4 colors, index 9 becomes 3.
+                // The dye index is clamped into the palette before the equality check: with 4
+                // colors, index 9 becomes 3, so a pet already at 3 does not use up the item.
                 // Index 0 is treated as the original color.
-                pet.mauNhuom = Mathf.Clamp(suat.doNuoiThuSo, 0, Mathf.Max(0, cfg.mauNhuom.Length - 1));
+                int mauMoi = GioiHanMau(suat.doNuoiThuSo, cfg.mauNhuom.Length);
+                if (pet.mauNhuom == mauMoi) { TargetNotifyClient(base.Owner, L.S("{0} đang mang màu này rồi.", L.Ten(tenThu))); return; }
+                pet.mauNhuom = mauMoi;
                 daTru = 1;
                 TargetNotifyClient(base.Owner, pet.mauNhuom == 0 ? L.S("{0} đã về màu gốc.", L.Ten(tenThu)) : L.S("Đã nhuộm {0}!", L.Ten(tenThu)));
                 break;
             }
             case ItemData.LoaiDoNuoiThu.CuonDayMau:
             {
-                if (pet.mauDay == suat.doNuoiThuSo) { TargetNotifyClient(base.Owner, L.S("{0} đang dùng dây màu này rồi.", L.Ten(tenThu))); return; }
-                // The rope color is clamped against cfg.mauDay in the same way.
-                pet.mauDay = Mathf.Clamp(suat.doNuoiThuSo, 0, Mathf.Max(0, cfg.mauDay.Length - 1));
+                // The rope color is clamped against cfg.mauDay in the same way, again before the
+                // equality check.
+                int dayMoi = GioiHanMau(suat.doNuoiThuSo, cfg.mauDay.Length);
+                if (pet.mauDay == dayMoi) { TargetNotifyClient(base.Owner, L.S("{0} đang dùng dây màu này rồi.", L.Ten(tenThu))); return; }
+                pet.mauDay = dayMoi;
                 daTru = 1;
                 TargetNotifyClient(base.Owner, L.S("Đã thay dây cho {0}!", L.Ten(tenThu)));
                 break;
@@ -583,6 +578,102 @@
     }
 
     /// <summary>
+    /// Dùng tối đa n Kẹo Ngũ Sắc, mỗi viên mở một dòng, và báo kết quả cho chủ nhân.
+    /// Trả về số viên đã dùng; 0 nghĩa là thú đã đủ dòng từ trước.
+    /// </summary>
+    private int MoNhieuDong(InventoryItemData pet, string tenThu, int n)
+    {
+        // MoDongMoi returns a negative index when there is no line left to open.
+        int dongMoi = ThuCuoiChiSo.MoDongMoi(pet);
+        if (dongMoi < 0)
+        {
+            TargetNotifyClient(base.Owner, L.S("{0} đã đủ 5 dòng chỉ số.", L.Ten(tenThu)));
+            return 0;
+        }
+
+        int daMo = 1;
+        string cacDong = ThuCuoiChiSo.TenChiSo(dongMoi);
+        while (daMo < n)
+        {
+            dongMoi = ThuCuoiChiSo.MoDongMoi(pet);
+            if (dongMoi < 0) break; // hết dòng để mở: số kẹo còn lại không bị trừ
+            daMo++;
+            cacDong += ", " + ThuCuoiChiSo.TenChiSo(dongMoi);
+        }
+
+        if (daMo == 1)
+            TargetNotifyClient(base.Owner, L.S("{0} mở thêm dòng {1}!", L.Ten(tenThu), cacDong));
+        else
+            TargetNotifyClient(base.Owner, L.S("{0} mở thêm {1} dòng: {2}!", L.Ten(tenThu), daMo, cacDong));
+        return daMo;
+    }
+
+    /// <summary>
+    /// Nâng sao cho thú bằng Đá Thăng Sao, trừ đá trong cả kho và báo kết quả cho chủ nhân.
+    /// Sao đầu tiên chỉ cần kho đủ đá; các sao sau phải nằm trong số đá người chơi chịu chi
+    /// (soLuong). Trả về false khi không có gì thay đổi.
+    /// </summary>
+    private bool LenNhieuSao(InventorySaveData inv, InventoryItemData pet, ItemData da, string tenThu, int soLuong, ThuCuoiConfig cfg)
+    {
+        int sao = ThuCuoiChiSo.Sao(pet);
+        if (sao >= cfg.SoSaoToiDa)
+        {
+            TargetNotifyClient(base.Owner, L.S("{0} đã đạt sao tối đa.", L.Ten(tenThu)));
+            return false;
+        }
+
+        int can = GiaDaLenSao(cfg, sao);
+        int cuaBan = 0;
+        // Stones are counted across every stack whose name matches, not only the slot the client
+        // named.
+        foreach (var m in inv.items) if (m != null && ItemNameMatches(m.itemName, da.itemName)) cuaBan += m.amount;
+        if (cuaBan < can)
+        {
+            TargetNotifyClient(base.Owner, L.S("Lên {0} sao cần {1} Đá Thăng Sao, bạn đang có {2}.", sao + 1, can, cuaBan));
+            return false;
+        }
+
+        // With prices {1, 3, 5}, a pet at 1 star and 5 stones offered, the steps cost 1 and 3; the
+        // next price of 5 does not fit in the 1 stone left, so the pet stops at 3 stars.
+        int chiuChi = Mathf.Clamp(soLuong, 1, cuaBan);
+        int tongDa = can;
+        int saoMoi = sao + 1;
+        while (saoMoi < cfg.SoSaoToiDa)
+        {
+            int giaSau = GiaDaLenSao(cfg, saoMoi);
+            if (giaSau > chiuChi - tongDa) break;
+            tongDa += giaSau;
+            saoMoi++;
+        }
+
+        TruTrongKho(inv, da.itemName, tongDa);
+        pet.saoThu = saoMoi;
+        string heSo = cfg.HeSoSao(saoMoi).ToString("0.##");
+        if (saoMoi == sao + 1)
+            TargetNotifyClient(base.Owner, L.S("{0} lên {1} sao! Toàn bộ chỉ số ×{2}.", L.Ten(tenThu), saoMoi, heSo));
+        else
+            TargetNotifyClient(base.Owner, L.S("{0} tăng liền {1} sao, đạt {2} sao (dùng {3} Đá Thăng Sao)! Toàn bộ chỉ số ×{4}.",
+                L.Ten(tenThu), saoMoi - sao, saoMoi, tongDa, heSo));
+        return true;
+    }
+
+    /// <summary>
+    /// The stone cost of the next star is daLenSao at index star minus one, with a floor of 1, and
+    /// falls back to 1 when the table is null or too short. At 2 stars with {1, 3, 5}, index 1
+    /// gives 3; at 4 stars the table is too short, so the cost is 1.
+    /// </summary>
+    private static int GiaDaLenSao(ThuCuoiConfig cfg, int sao)
+    {
+        return cfg.daLenSao != null && (sao - 1) < cfg.daLenSao.Length ? Mathf.Max(1, cfg.daLenSao[sao - 1]) : 1;
+    }
+
+    /// <summary>Ép chỉ số màu vào bảng có soMau màu; bảng rỗng thì về 0.</summary>
+    private static int GioiHanMau(int mau, int soMau)
+    {
+        return Mathf.Clamp(mau, 0, Mathf.Max(0, soMau - 1));
+    }
+
+    /// <summary>
     /// Pairs an ItemData with an int count and a string group label.
     /// </summary>
     private struct QuaHoa
